The unit may send a DoIP alive check request (payload type 0x0007) at any moment to learn whether the tester is still there. Today nothing answers it. If one arrives while a request waits, the exchange fails with an IOException saying that the unit refused the message, though it refused nothing. If one arrives between requests, the unit gets no reply and may drop the connection. The tester should reply with an alive check response (0x0008) carrying its logical address whenever asked, and a running request should carry on to its real answer.

The reader thread treats every DoIP message alike: it takes the payload type from header bytes 2 and 3, pairs it with the payload and adds it to the queue. An alive check request is therefore just another entry with key 0x0007. Nothing in the channel knows this type, since the only payload types it has names for are the diagnostic message, 0x8001, and the acknowledgement, 0x8002. The unit asks whether the tester is there, and the question ends up among the candidate answers.

What follows depends on timing. During an exchange, ReceiveAnswer takes the entry and finds that it is not an acknowledgement, so it throws. The exchange dies although the real answer may be only milliseconds behind. Outside an exchange the entry sits in the queue until the next request drains stale messages, and still no reply goes out. ISO 13400-2 has the unit use this check to find dead connections, so silence can cost us the socket while the user is merely reading a screen.

Take the bytes 02 FD 00 07 00 00 00 00, an alive check request with no payload. Under the present lines the pair (0x0007, empty) is queued, and a waiting request fails with "The unit refused the message: payload type 0x0007, code 0x00.". The code is zero only because LastOrDefault of an empty payload is zero, so the text misleads twice. With the change, the reader sends 02 FD 00 08 00 00 00 02 0E 00, ten bytes, and queues nothing. The waiting request never learns that it happened.

The smallest remedy would be to skip 0x0007 in ReceiveAnswer the way acknowledgements are skipped. That would save the running exchange, but the unit would still get no reply. Replying from ReceiveAnswer is no better, because that code runs only while a request waits, and an idle connection is just when an alive check is most likely. The reader thread sees each message as it comes in, whether or not a request runs, so the reply belongs there.

That gives the connection a second writer. Until now only the thread inside Request writes; from here on the reader can write at the same moment. Two framed messages must not mix on a TCP stream, because the receiver finds each boundary from the length in the header, and one stray byte would spoil all that follows. So each message has to go out whole under a lock. The exchange lock cannot serve: Request holds it while it waits for its answer, and a reader blocked on it could not deliver that answer.

I lock the stream object itself. TcpClient.GetStream hands out the same NetworkStream for the life of a connection, so the requesting thread and the reader meet on one object, and a reader left over from an earlier connection cannot hold up the current one. The lock covers only the Write call, so neither side keeps the other waiting longer than one message takes to send. Reading does not take the lock at all.

The header is currently built inside WriteDiagnosticMessage with the diagnostic type fixed in it. Rather than build a second header by hand for the response, I move the framing into a static helper that takes the stream, the payload type and the payload. Static matters because ReadMessages is static and works on the stream it was given, not on the channel's current client. The reply therefore always goes back over the connection that asked.

Requests must look the same on the wire. For 22 F1 90 the payload is the addresses 0E 00 00 10 plus the three request bytes, so the length is 7, the header is 02 FD 80 01 00 00 00 07 and the message is 15 bytes, as it is now. The only difference is that the length now comes from the finished payload instead of from the request length plus 4, and those are equal.

If sending the response fails, the IOException or ObjectDisposedException lands in the catch the reader already has, and the connection counts as ended. That is reasonable, since a socket that cannot take ten bytes is of no use for the next request either. Should an alive check arrive with an unexpected payload, those bytes have already been read before the type is looked at, so the stream stays aligned. Every other unknown type still ends the exchange with the same text. Creating the channel and parsing its end point are untouched, so the code that picks a channel needs nothing new.

A test can use a local TCP listener as the unit. One case sends the alive check after receiving a request and before its answer, then checks both that Request returns the answer and that the ten response bytes arrived. Another sends it with no request running and expects the same ten bytes. A third should pin the 15 bytes for 22 F1 90, and a fourth should send a type such as 0x8003 and confirm that the exchange still fails.

@@ -1,6 +1,7 @@
 /*
  * Carries UDS requests to the unit over TCP in DoIP framing. Open connects within a time limit and
- * starts a background thread that splits the incoming stream into DoIP messages and queues each as
+ * starts a background thread that splits the incoming stream into DoIP messages. It answers the
+ * unit's alive checks at once, whether or not a request runs, and queues every other message as
  * payload type and payload. Request holds a lock, so one exchange runs at a time. It drains stale
  * messages, writes the request as a diagnostic message, and lets ResponseWait take answers from
  * the queue through ReceiveAnswer. The reader completes its queue when the connection ends, and
@@ -23,6 +24,8 @@
     /// UDS over TCP with DoIP framing (ISO 13400-2): each request goes out as a diagnostic message
     /// (payload type 0x8001) from <see cref="TesterAddress"/> to <see cref="UnitAddress"/>; the
     /// unit's acknowledgements (0x8002) are passed over and its diagnostic messages are the answers.
+    /// An alive check request (0x0007) from the unit gets an alive check response (0x0008) as soon
+    /// as it arrives, between requests too.
     /// </summary>
     public class DoIpChannel : IDiagnosticChannel
     {
@@ -34,6 +37,8 @@
 
         private const ushort DiagnosticMessage = 0x8001;
         private const ushort DiagnosticAck = 0x8002;
+        private const ushort AliveCheckRequest = 0x0007;
+        private const ushort AliveCheckResponse = 0x0008;
         private const int ConnectTimeoutMs = 3000;
 
         private static readonly Logger _log = Logger.GetLogger();
@@ -153,13 +158,28 @@
 
         private void WriteDiagnosticMessage(byte[] request)
         {
-            int length = request.Length + 4;
-            // For a request 22 F1 90 the length is 7, the header is 02 FD 80 01 00 00 00 07, and
-            // 0E 00 00 10 follow, then the request: 15 bytes in all.
-            byte[] header = { 0x02, 0xFD, DiagnosticMessage >> 8, DiagnosticMessage & 0xFF, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+            // For a request 22 F1 90 the payload is 0E 00 00 10 and then the request, 7 bytes. With
+            // the header 02 FD 80 01 00 00 00 07 before it, the message has 15 bytes in all.
             byte[] addresses = { TesterAddress >> 8, TesterAddress & 0xFF, UnitAddress >> 8, UnitAddress & 0xFF };
-            byte[] message = header.Concat(addresses).Concat(request).ToArray();
-            _client.GetStream().Write(message, 0, message.Length);
+            WriteMessage(_client.GetStream(), DiagnosticMessage, addresses.Concat(request).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one DoIP message, header and payload. The requesting thread and the reader thread
+        /// both send through here.
+        /// </summary>
+        private static void WriteMessage(Stream stream, ushort payloadType, byte[] payload)
+        {
+            int length = payload.Length;
+            byte[] header = { 0x02, 0xFD, (byte)(payloadType >> 8), (byte)payloadType, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+            byte[] message = header.Concat(payload).ToArray();
+            // A connection has one stream object, so locking it keeps the messages of the two
+            // threads from mixing. The exchange lock would not do: Request holds it while it waits
+            // for the reader.
+            lock (stream)
+            {
+                stream.Write(message, 0, message.Length);
+            }
         }
 
         /// <summary>The user data of the next diagnostic message from the unit.</summary>
@@ -188,8 +208,9 @@
                     return message.Value.Skip(4).ToArray();
                 }
 
-                // Acknowledgements are passed over. Any other payload type, or a diagnostic
-                // message of four bytes or fewer, ends the exchange.
+                // Acknowledgements are passed over, and alive checks never reach the queue because
+                // the reader answers them. Any other payload type, or a diagnostic message of four
+                // bytes or fewer, ends the exchange.
                 if (message.Key != DiagnosticAck)
                 {
                     throw new IOException("The unit refused the message: payload type 0x" + message.Key.ToString("X4") + ", code 0x" + message.Value.LastOrDefault().ToString("X2") + ".");
@@ -217,7 +238,16 @@
                         break;
                     }
 
-                    received.Add(new KeyValuePair<ushort, byte[]>((ushort)((header[2] << 8) | header[3]), payload));
+                    ushort payloadType = (ushort)((header[2] << 8) | header[3]);
+                    if (payloadType == AliveCheckRequest)
+                    {
+                        // The unit asks whether the tester is still there. The response carries the
+                        // tester's address: 02 FD 00 08 00 00 00 02 0E 00.
+                        WriteMessage(stream, AliveCheckResponse, new byte[] { TesterAddress >> 8, TesterAddress & 0xFF });
+                        continue;
+                    }
+
+                    received.Add(new KeyValuePair<ushort, byte[]>(payloadType, payload));
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
